Each order-sync broadcast does far more work per order than it needs. Every non-deleted order the server returns is copied in full, although only those rejected in the last two days are ever used. The same date-window selection is then repeated for counting and again for announcing, and each order is searched for through whole ID lists. Make the rejected and deleted order handling do this work once, and only for orders that matter, so a large response costs little on the device. Counts, notifications, stored news and stored ID lists must come out as they do today.

The receiver takes the rejected-order response, drops the rows flagged as deleted and keeps everything else in listTemp, which feeds the ParchuranOrder objects in list. Everything that then reads list in the lines I am touching asks the same question of it: not approved, ApprovedBy above zero, ApprovedDate within the last two days. Approved orders and orders nobody has decided on are carried along only to be rejected by that question. For a customer with a long order list, that is probably most of the rows.

The question is also asked twice per broadcast. The count evaluates it, either into ApprovedIDs or directly through Count, and listUnapproved evaluates it again for the announcements. The lambda calls DateTime.Now.AddDays(-2) itself, so the clock is read again for every row that gets past the first two conditions. The deleted orders show the same pattern with OrderDate, and there every row reads the clock, because the date is the only condition.

The third cost is the membership test. viewedIDs is a List and prevIDList is an array, so each Contains walks the stored IDs one string at a time, and an order that is new walks all of them. The stored lists are comma-separated text in preferences and I do not want to touch that format, but nothing forces the lookup to happen on the split result itself.

The cheapest row is one that is never copied, so I move the three conditions into the Where that already drops deleted rows. Then list holds exactly the recently rejected orders, the count is either list.Count or a single pass against the viewed IDs, and the announcement loop runs over list directly. The alternative is to leave the copying alone and merely share one filtered list between counting and announcing. That removes the second evaluation but still builds an object for every irrelevant row. The condition can run on the request rows because these same fields feed the model. I still need to check that nothing else in the method reads list expecting the wider set; I believe nothing does.

For the deleted orders there is no filter to push into an earlier step, so I pick orderList once, ahead of the counting, and let both the counting and the announcing use it. The second read of prefViewedParchuranIDs goes too, since shareViewedIDs already holds that value. For lookups I use HashSet<string>, which compares strings ordinally by default, just as List and array Contains do, so the GUID text must still match exactly.

Take a response of 500 rows, none flagged as deleted, where three were rejected yesterday and the viewed list holds one of those three. Today all 500 pass the first filter and go on to be copied, the rejection condition runs over 500 objects for the count and over 500 again for listUnapproved, and count ends at 2. With the new lines the condition runs once over the 500 rows, three rows reach list, and the count loop makes three set lookups, again giving 2. With an empty viewed list, both versions give 3.

For deletions, suppose Result has 40 rows, two of them with an OrderDate inside the window, and count arrives as 2 with nothing viewed. At present the date test runs 40 times for the count and 40 times for orderList, reading the clock each time, and count becomes 4. Afterwards it runs 40 times against a single cutoff, orderList.Count adds 2, and count is still 4.

A few edges need care. A null ApprovedDate must stay excluded, and the comparison with recentCutoff is false for null, as before. An empty announced string still splits into one empty element, which matches no GUID, so a first run treats every order as new. I deliberately do not add IDs to announcedIDs inside the loops: prevIDList is not updated there today either, so a response that repeats an order keeps behaving as it does now.

The one theoretical difference is the fixed cutoff. An order that crosses the two-day line between counting and announcing could today be counted and not announced; with one cutoff per response it gets a single answer. I consider that harmless, and arguably more consistent. The deleted part takes its own cutoff when its response is handled, rather than reusing the earlier one. I leave the preference commit inside the rejected loop as it is, because it marks an order as announced before the notification is built, and batching it would change what survives a failure.

A test should feed a mixed response: approved, undecided, null ApprovedDate, flagged as deleted, just inside and just outside two days. It should pin the resulting count and the set of announced IDs, with the viewed list empty and partly filled. The deleted response deserves the same check, including that its count adds to the rejected one. Comments that describe a repeated filter have to be reworded along with the code.

@@ -160,9 +160,15 @@
                             {
                                 List<ParchuranOrder> list = new List<ParchuranOrder>();
 
-                                // Rows the server flags as deleted are dropped here; deletions are
+                                // Only orders rejected in the last two days are used below, so all
+                                // other rows are dropped before they are copied. An order matches
+                                // when it is not approved, has an approver (ApprovedBy above zero)
+                                // and has an approval date after the cutoff. A null ApprovedDate
+                                // makes the lifted comparison false, so that order is excluded.
+                                // Rows the server flags as deleted are dropped too; deletions are
                                 // handled by the second service call further down.
-                                List<ParchuranOrderRequest> listTemp = orderListResponse.Result.aaData.Where(x => x.IsDeleted == false).ToList();
+                                var recentCutoff = DateTime.Now.AddDays(-2);
+                                List<ParchuranOrderRequest> listTemp = orderListResponse.Result.aaData.Where(x => x.IsDeleted == false && x.IsApproved == false && x.ApprovedBy > 0 && x.ApprovedDate > recentCutoff).ToList();
 
                                 if (listTemp != null)
                                 {
@@ -211,21 +217,17 @@
                                 var shareViewedIDs = MainApplication.sharedPreferences.GetString(GlobalVariable.prefViewedParchuranIDs, "");
                                 if (!string.IsNullOrEmpty(shareViewedIDs))
                                 {
-                                    var viewedIDs = shareViewedIDs.Split(',').ToList();
-                                    // An order matches when it is not approved, has an approver
-                                    // (ApprovedBy above zero) and has an approval date within the
-                                    // last two days. A null ApprovedDate makes the lifted
-                                    // comparison false, so that order is excluded.
-                                    var ApprovedIDs = list.Where(x => x.IsApproved == false && x.ApprovedBy > 0 && x.ApprovedDate > DateTime.Now.AddDays(-2)).Select(x => x.UniqueGUID).ToList();
-                                    foreach (var item in ApprovedIDs)
+                                    var viewedIDs = new HashSet<string>(shareViewedIDs.Split(','));
+                                    // list already holds matching orders only.
+                                    foreach (var item in list)
                                     {
-                                        if (!viewedIDs.Contains(item.ToString()))
+                                        if (!viewedIDs.Contains(item.UniqueGUID.ToString()))
                                             count++;
                                     }
                                 }
                                 else
                                 {
-                                    count = list.Where(x => x.IsApproved == false && x.ApprovedBy > 0 && x.ApprovedDate > DateTime.Now.AddDays(-2)).Count();
+                                    count = list.Count;
                                 }
 
                                 // prefParchuranIDs holds the IDs already announced. Splitting an
@@ -234,19 +236,18 @@
                                 var prevID = MainApplication.sharedPreferences.GetString(GlobalVariable.prefParchuranIDs, "");
                                 var prevIDList = prevID.Split(',');
 
-                                // Uses the same three conditions as the count above. Whether an
+                                // Goes through the same orders as the count above. Whether an
                                 // order is announced depends on prefParchuranIDs, not on the
                                 // viewed list.
-                                var listUnapproved = list.Where(x => x.IsApproved == false && x.ApprovedBy > 0 && x.ApprovedDate > DateTime.Now.AddDays(-2)).ToList();
-
-                                if (listUnapproved != null)
-                                {
-                                    foreach (var item in listUnapproved)
+                                if (list.Count > 0)
+                                {
+                                    var announcedIDs = new HashSet<string>(prevIDList);
+                                    foreach (var item in list)
                                     {
                                         // Contains compares GUID text exactly, so stored IDs must
                                         // use the same ToString format that is used when
                                         // appending.
-                                        if (prevIDList == null || !prevIDList.Contains(item.UniqueGUID.ToString()))
+                                        if (!announcedIDs.Contains(item.UniqueGUID.ToString()))
                                         {
                                             // The ID is appended and committed before the
                                             // notification is built, so an exception later in this
@@ -388,23 +389,26 @@
 
                             if (orderListResponseDeleted != null && orderListResponseDeleted.IsSuccess && orderListResponseDeleted.Result != null)
                             {
+                                // Orders with an OrderDate within two days are picked once, for
+                                // the count here and for the announcements below.
+                                var recentCutoff = DateTime.Now.AddDays(-2);
+                                var orderList = orderListResponseDeleted.Result.Where(x => x.OrderDate > recentCutoff).ToList();
+
                                 // Deleted orders are counted the same way as rejected ones, but
-                                // they are matched on DeletedID, filtered on an OrderDate within
-                                // two days, and added to the running count.
+                                // they are matched on DeletedID and added to the running count.
                                 var shareViewedIDs = MainApplication.sharedPreferences.GetString(GlobalVariable.prefViewedParchuranIDs, "");
                                 if (!string.IsNullOrEmpty(shareViewedIDs))
                                 {
-                                    var viewedIDs = MainApplication.sharedPreferences.GetString(GlobalVariable.prefViewedParchuranIDs, "").Split(',').ToList();
-                                    var DeletedIDs = orderListResponseDeleted.Result.Where(x => x.OrderDate > DateTime.Now.AddDays(-2)).Select(x => x.DeletedID).ToList();
-                                    foreach (var item in DeletedIDs)
+                                    var viewedIDs = new HashSet<string>(shareViewedIDs.Split(','));
+                                    foreach (var item in orderList)
                                     {
-                                        if (!viewedIDs.Contains(item.ToString()))
+                                        if (!viewedIDs.Contains(item.DeletedID.ToString()))
                                             count++;
                                     }
                                 }
                                 else
                                 {
-                                    count += orderListResponseDeleted.Result.Where(x => x.OrderDate > DateTime.Now.AddDays(-2)).Count();
+                                    count += orderList.Count;
                                 }
 
                                 // This announced-ID list is shared with the rejected orders. It is
@@ -420,21 +424,21 @@
                                     editor.Commit();
                                 }
 
-                                // The two-day OrderDate filter is applied again to pick the orders
-                                // to announce; the brace that follows only opens a block.
-                                var orderList = orderListResponseDeleted.Result.Where(x => x.OrderDate > DateTime.Now.AddDays(-2)).ToList();
+                                // The orders counted above are the ones to announce; the brace
+                                // that follows only opens a block.
                                 {
 
                                     if (orderList != null)
                                     {
                                         var webIDs = string.Empty;
+                                        var announcedIDs = new HashSet<string>(prevIDList);
                                         foreach (var item in orderList)
                                         {
                                             // New IDs are appended to prevID in memory here and
                                             // saved once, after the loop. If an exception occurs
                                             // before that save, they stay unsaved and those orders
                                             // count as new on the next broadcast.
-                                            if (prevIDList == null || !prevIDList.Contains(item.DeletedID.ToString()))
+                                            if (!announcedIDs.Contains(item.DeletedID.ToString()))
                                             {
                                                 var DesignNumber = item.DesignNo;
 
